ScaleFade has one scale setting for both directions, so a view always grows in from the same size it shrinks out to. Let callers choose a different starting scale for appearing. Transitions that do not set one must animate exactly as they do now.

DisappearScale is the only scale factor a caller can set. OnAppear uses it as the Start of its scale range, with FullSize as the End, and OnDisappear goes from full size down to the same value. The two directions are therefore tied together. A caller who wants a subtle entrance and a stronger exit has to build two ScaleFade instances or accept one compromise value, even though the property's name suggests that it only concerns disappearing.

I add an optional factor, AppearScale, that only OnAppear reads. It is a float? because every plain float is a meaningful scale. In particular, 0 means growing from nothing, so it cannot also stand for "not set". When AppearScale is null, OnAppear falls back to DisappearScale. The other route is to make DisappearScale apply to disappearing only and give appearing its own fixed default, but that would change the entrance of every caller that already sets DisappearScale. As far as I know, the program inflates this transition from a resource and also constructs it directly without setting any scale, and both of those uses should keep their current animation.

Take a DisappearScale of 0.5. At present the appear range starts at 0.5 and ends at FullSize, and no setting moves that start without also moving the exit. With AppearScale left null, the new expression still gives 0.5. With AppearScale at 0.9, appearing starts at 0.9 while disappearing still shrinks to 0.5. An explicit AppearScale of 0 starts from nothing even though DisappearScale is 0.5. A value above 1 makes the view settle down to full size, so the comment on OnAppear should no longer say "up to".

The comment on OnDisappear also needs care, because it says that disappearing mirrors OnAppear, and that now holds only while AppearScale is null. Tests should pin down three appear cases: AppearScale unset, set to 0.9 and set to 0, each with a non-zero DisappearScale. They should also check that setting AppearScale leaves the disappear animation unchanged.

@@ -61,7 +61,17 @@
         {
         }
         
+        /// <summary>
+        /// Scale factor a disappearing view shrinks to. An appearing view also starts from it while
+        /// AppearScale is null.
+        /// </summary>
         public float DisappearScale { get; set; }
+
+        /// <summary>
+        /// Scale factor an appearing view starts from. Null, the default, means DisappearScale is
+        /// used, so that both directions mirror each other. Zero is a real value, not "unset".
+        /// </summary>
+        public float? AppearScale { get; set; }
         
         /// <summary>
         /// Calls base first so Visibility records its own visibility data, then adds the view's
@@ -83,14 +93,14 @@
         }
         
         /// <summary>
-        /// Appearing runs scale from DisappearScale up to full size and alpha from 0 to 1, each a
-        /// factor of the view's current value.
+        /// Appearing runs scale from AppearScale, or from DisappearScale when AppearScale is null,
+        /// to full size and alpha from 0 to 1, each a factor of the view's current value.
         /// </summary>
         public override Animator OnAppear(ViewGroup sceneRoot, View view, TransitionValues startValues, TransitionValues endValues)
         {
             AnimationRange scale = new AnimationRange
             {
-                Start = DisappearScale,
+                Start = AppearScale ?? DisappearScale,
                 End = FullSize
             };
             AnimationRange alpha = new AnimationRange
@@ -103,8 +113,8 @@
         }
 
         /// <summary>
-        /// Disappearing mirrors OnAppear, going from full size and opaque down to DisappearScale
-        /// and transparent.
+        /// Disappearing goes from full size and opaque down to DisappearScale and transparent. It
+        /// mirrors OnAppear while AppearScale is null, and never uses AppearScale itself.
         /// </summary>
         public override Animator OnDisappear(ViewGroup sceneRoot, View view, TransitionValues startValues, TransitionValues endValues)
         {
